Every time the application starts, the event logger opens a brand new log file in the shared application data folder, and nothing ever removes the old ones. On a machine that is used daily, these files pile up without limit. Callers need a way to set how long earlier logs are kept and how many of them remain. The excess should then be removed when the logger starts. Nothing should be removed unless a caller asks for it, a log that cannot be deleted must never stop logging from starting, and the file format and naming stay as they are.

StartLogger builds a file name from the day, month, year and a HHmmss stamp, so each start of the program gets its own file. The comment next to that name says so: only two starts within the same second share a file. The folder is created when it is missing, but it is never cleaned. StopLogger only closes the writer. Nothing in the class ever looks at the files that already sit in the folder, so the log count grows by one for each launch for as long as the application is installed.

The natural place to deal with this is StartLogger itself. It already knows the folder, and it runs once per launch. It also runs before the new file is opened, which matters. If I tidy up after the directory check and before the StreamWriter is created, the file about to be written cannot be a candidate for deletion, and I do not have to exclude it by name. StopLogger would be the wrong place. The ten second timeout there can leave the worker thread still alive, and cleaning on shutdown would also mean a crash leaves the folder untouched.

I want two independent limits, because they answer different concerns: an age in days, and a maximum number of files. A setter stores both. Zero or a negative value switches a limit off. Both default to zero, so a program that never calls the setter behaves exactly as today. Nothing is deleted, and the header is unchanged. The existing call sequence, StartLogger followed by LogMsg and finally StopLogger, keeps compiling and keeps producing the same files. The settings are plain static ints read only inside StartLogger. The caller sets them from the UI thread before starting, so they need none of the semaphore handling that m_LogList needs.

Which files may be touched has to be narrow. The folder is a shared "Logs" directory under the common application data path, so other files could plausibly live there. I match only names that begin with the same prefix StartLogger uses and end with ".txt". To keep the two in agreement, I move the prefix and the extension into constants and build szLogFullPath from them. The resulting path is character for character what it is now. Directory.GetFiles has a known quirk: a pattern whose extension has exactly three letters also matches longer extensions, so "*.txt" would pick up something like "x.txtold". I therefore check each result again with an ordinal, case-insensitive EndsWith.

Ordering is the subtle part. The count limit needs "newest first", but the file names cannot provide it. The date part is day-month-year, so "GallafenEventLog_05-03-2024-142530.txt" sorts alphabetically before "GallafenEventLog_28-02-2024-091500.txt", although it was written a week later. I sort FileInfo objects by LastWriteTime, descending, instead. That is also the right measure for the age limit, because a file's last write time is when that session stopped logging.

The count limit should mean what a user would expect: "keep at most N logs", counting the one about to be created. So among the existing files sorted newest first, index i is removed when i is at least m_nKeepFiles minus one. With a limit of 5 and seven earlier logs, the newest four survive, three are deleted, and the new file brings the total to five. Under the present code all seven stay and an eighth joins them. A limit of 1 clears every earlier log.

For the age limit I compute a cutoff from DateTime.Now minus the number of days and compare it against LastWriteTime. Both are local times, so there is no time zone mismatch. With 30 days configured, a log last written 45 days ago falls before the cutoff and is deleted, and one written 10 days ago is kept. Today both survive. When both limits are set, a file goes if either limit condemns it. That is the only reading under which each setting keeps its own promise.

Failure handling follows the file's existing attitude, which is that logging must not take the application down. A delete can fail. The most likely case is a second running instance that still holds its log open: StreamWriter allows reads but not deletes, so IOException is thrown. Access rights in a shared folder can also refuse. Each delete therefore sits in its own try/catch, so one stubborn file does not stop the rest. The listing and sorting sit in an outer try/catch. The method returns the number of files actually deleted, so failed deletes are not counted. I deliberately do not show a MessageBox the way the directory and writer failures do. A leftover old log is not worth interrupting the user for, and StartLogger should go on to open the new file regardless.

The deleted count goes into the header, but only when it is above zero. The line is written straight to the writer between "Time:" and the dashed separator, before the worker thread exists. That keeps it ahead of any queued messages, the same as the other header lines. Anyone reading a log can then see that earlier files were pruned at that start. With the default settings the count is always zero, and the header text stays exactly as it is now.

Two edge cases are worth naming. First, the append-mode comment: if two starts land in the same second and the count limit is 1, the file from the first start is an "earlier" log and gets deleted. The new StreamWriter then recreates it rather than appending. That is consistent with "keep one log" and needs no special casing. Second, if a file disappears between the listing and the check, FileInfo reports a placeholder time far in the past. The file then looks old, and deleting a missing file through FileInfo does not throw. At worst the header count is off by one in a race that only another process could cause.

I considered using m_szLogPath as the public knob for the cleanup folder, since it is already public. StartLogger overwrites it unconditionally, though, so anything a caller put there beforehand is lost. The cleanup simply uses the value StartLogger has just computed, including the trailing backslash it guarantees. Making the folder configurable is a separate question and I leave it alone.

The class summary currently describes only the queue and the writer thread. I extend it with a sentence saying that old logs can be pruned at start and that nothing is removed by default, so the documented behaviour matches. The two new fields get a doc comment explaining that zero means "no limit", in the same tone as the comments on m_Locker and m_LogList.

A test should pin down several things. With both limits at zero, a folder of existing logs is untouched and the header has no extra line. With a count limit of 3 and five files whose write times are set explicitly, the three oldest by write time go, even when their names sort later. With a 30 day limit, a file dated 31 days back goes and one dated 29 days back stays. A file named with the prefix but ending in ".txtold", and an unrelated ".txt" without the prefix, both survive. A file held open with FileShare.Read is skipped without preventing StartLogger from returning true.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Static, process-wide logger: LogMsg queues lines under a semaphore and one background thread
-    /// drains the queue to a file in order.
+    /// drains the queue to a file in order. Earlier log files can be pruned by age and count each
+    /// time the logger starts; by default nothing is removed.
     /// </summary>
     class EventLogger
         {
@@ -26,6 +27,17 @@
         static volatile bool  m_bThreadStop = false;
         static bool m_bVerbose = false;
         /// <summary>
+        /// Retention limits applied to earlier log files each time StartLogger opens a new one.
+        /// Zero means no limit, which is the default, so nothing is removed unless a caller asks.
+        /// </summary>
+        static int m_nKeepDays = 0;
+        static int m_nKeepFiles = 0;
+        /// <summary>
+        /// Name prefix and extension shared by every log file this class writes.
+        /// </summary>
+        const string LOG_PREFIX = "GallafenEventLog_";
+        const string LOG_EXT = ".txt";
+        /// <summary>
         /// Created only in StartLogger, so LogMsg and StopLogger rely on StartLogger having
         /// succeeded first.
         /// </summary>
@@ -36,6 +48,18 @@
         public static void LogVerbose(bool bLogVerbose)
             {
             m_bVerbose = bLogVerbose;
+            }
+        //=============================================================================================================================================
+
+        /// <summary>
+        /// Sets how many earlier log files survive the next StartLogger call. Files last written more than
+        /// nKeepDays days ago are deleted, and only the newest nKeepFiles logs (counting the new one) are kept.
+        /// Zero or a negative value switches the respective limit off.
+        /// </summary>
+        public static void SetLogRetention(int nKeepDays, int nKeepFiles)
+            {
+            m_nKeepDays = Math.Max(0, nKeepDays);
+            m_nKeepFiles = Math.Max(0, nKeepFiles);
             }
         //=============================================================================================================================================
 
@@ -65,6 +89,9 @@
                 MessageBox.Show("Unable to create log file output folder. (" + m_szLogPath + ")");
                 return false;
                 }
+
+            // Tidy up earlier logs before the new file exists, so it can never be a candidate.
+            int nPurged = PurgeOldLogs();
 
 
             //----
@@ -96,7 +123,7 @@
             // file unless two starts fall in the same second.
             string sDate = szDay + "-" + szMonth + "-" + szYear + "-" + DateTime.Now.ToString("HHmmss");
 
-            szLogFullPath = m_szLogPath + "GallafenEventLog_" + sDate + ".txt";
+            szLogFullPath = m_szLogPath + LOG_PREFIX + sDate + LOG_EXT;
 
 
             try
@@ -114,6 +141,7 @@
                 WriteLine("Opening Log");
                 WriteLine("Date:" + sDate);
                 WriteLine("Time:" + DateTime.Now.ToString());
+                if (nPurged > 0) { WriteLine("Removed old logs:" + nPurged.ToString()); }
                 WriteLine("------");
                 }
             catch
@@ -268,6 +296,53 @@
             }
 
         //=============================================================================================================================================
+        /// <summary>
+        /// Deletes earlier log files that fall outside the retention limits and returns how many went.
+        /// Never throws: a file that cannot be removed (for example, still open in another instance) is skipped.
+        /// </summary>
+        private static int PurgeOldLogs()
+            {
+            if ((m_nKeepDays <= 0) && (m_nKeepFiles <= 0)) { return 0; }
+
+            int nDeleted = 0;
+            try
+                {
+                List<FileInfo> logFiles = new List<FileInfo>();
+                foreach (string szFile in Directory.GetFiles(m_szLogPath, LOG_PREFIX + "*" + LOG_EXT))
+                    {
+                    // A three letter extension pattern also matches longer extensions, so check again.
+                    if (szFile.EndsWith(LOG_EXT, StringComparison.OrdinalIgnoreCase))
+                        {
+                        logFiles.Add(new FileInfo(szFile));
+                        }
+                    }
+
+                // File names put the day first, so they do not sort by age; use the write time instead,
+                // newest first.
+                logFiles.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+                DateTime dtCutoff = DateTime.Now.AddDays(-m_nKeepDays);
+                for (int i = 0; i < logFiles.Count; i++)
+                    {
+                    // The new log counts towards the file limit, so only m_nKeepFiles - 1 earlier ones stay.
+                    bool bTooMany = (m_nKeepFiles > 0) && (i >= m_nKeepFiles - 1);
+                    bool bTooOld = (m_nKeepDays > 0) && (logFiles[i].LastWriteTime < dtCutoff);
+                    if (!bTooMany && !bTooOld) { continue; }
+
+                    try
+                        {
+                        logFiles[i].Delete();
+                        nDeleted++;
+                        }
+                    catch { }
+                    }
+                }
+            catch { }
+
+            return nDeleted;
+            }
+
+        //=============================================================================================================================================
         private static void WriteLogBufsThread()
             {
             // Poll interval in ms: doubles while idle up to 256 and halves while busy down to 4,
